When the instrument refuses an order download, or the transfer fails, the host is told at once that it was Nak'ed and the order is never tried again by itself, even if the instrument was only briefly busy. Outside QueryBased mode, a failed order should be sent again a few times with growing pauses, and the host told only after the last failure. Failures while the link is down should not count, and nothing should go out on a closed connection. Later orders for the same specimen must not overtake a failed one; an instrument query or reconnect ends the pause.

The weak spot is OnAstmMessageFail. As it stands, one failed transfer sends NEGATIVE_ACK to the host, takes the entry out of m_DeviceMsgQue and clears vmMsg. Nothing there puts the entry anywhere it would be picked up again. The success path removes the entry from m_RoutedMsgBuffer and the failure path does not, so the order still exists, but in a mode that pushes orders without being asked it just sits there, probably until the module is next started and the stored orders are queued again.

An instrument that is busy for a few seconds therefore costs an order its download, and the host has a final-looking answer for something that would have worked a moment later. What I want is a bounded number of further attempts, with the existing status message kept for the moment when we really stop trying.

The simplest idea is to leave the failed entry in m_DeviceMsgQue and let the sending thread pick it up again. That thread wakes every 100 ms and takes the head of the queue, so a refused order would be hammered at the instrument and would block every other order behind it. Adding it back at the tail avoids the blocking but gives no pause and nowhere to count failures. I prefer a separate list of held orders, each with its failure count and the time it becomes due.

Once a failed order steps aside, ordering becomes a concern. Suppose an order for specimen S1 fails and a corrected order for S1 is already queued. If the second one goes out during the pause and the first one follows, the instrument ends up with the older instructions. So an order taken from the queue has to be checked against the held ones, and if it concerns the same specimen it joins the held list behind them. Orders for other specimens carry on undisturbed.

That makes the position in the held list meaningful: it is the order in which a specimen's downloads must go. A held order may go when it is due and nothing ahead of it in the list concerns the same specimen. An order that fails again keeps its place and only gets a later due time, so whatever is waiting behind it keeps waiting. Once the first is delivered or given up, it leaves the list and the next one is free. Held orders are looked at before the device queue; otherwise a newer order still sitting in that queue could slip past one that has just become due.

The schedule is three pauses: 5, 15 and 60 seconds. Take an order that the instrument refuses every time. Under the present lines the first refusal produces "Instrument Nak'ed message" and that is the end. Under the new lines the first refusal holds it for 5 seconds, the second for 15 and the third for 60; on the fourth, Failures is 4, which exceeds the three delays, so the entry leaves the held list and the same status with the same text goes out. If the second attempt is accepted instead, the host gets only DOWNLOAD_SUCCESS.

This means a failure status reaches the host at least 80 seconds later than it does now, plus the time the transfers take. I accept that, because the early answer is the very thing that misleads. A host that runs its own timer on the download status may need a look, which I would still check. I keep the delays as a constant table in the class rather than a new module parameter, since existing configurations would not carry such a key.

A failure caused by a lost connection is not a refusal. If the link is down when the failure arrives, the order is held without adding to its count and is due immediately, so it goes as soon as sending is possible again. A link that drops during every transfer would then keep an order alive indefinitely, but each attempt needs a fresh connection, so it cannot spin.

For that I need a dependable notion of the link being up. The sending thread tests only LinkState, while the handler for a closed resource resets m_ResourceUid and leaves LinkState alone. After a close the thread would go on handing messages over with no resource to write to, and with retries in place that would burn attempts for nothing. Requiring both an AVAILABLE state and a non-empty m_ResourceUid covers this without changing the link state that is reported outward. When the resource opens again I also drop the remaining pauses, as there is no point in waiting out a delay meant for the previous connection; the failure counts stay, so the total remains bounded.

Queries need care too. If the instrument asks for a specimen whose order is being held, the current code would add the entry to m_DeviceMsgQue while the held copy is also waiting, and the order could go out twice. The query path therefore first clears the pause and the count of every held order for that specimen, since the instrument is plainly ready for it, and adds the entry to the queue only if that message is not already held. In "ALL" queries the same step runs for each entry. With nothing held, the result is the plain Add that happens today.

QueryBased mode stays as it is: the order waits in m_RoutedMsgBuffer for a query, a failure is reported straight away, and the next query can fetch it again. Sending it again unasked would contradict what that mode is for. The "No Orders" reply, recognisable by its empty MessageUid, is never held either; when it fails it is dropped silently as now, because the answer is only useful at the moment of the question.

On threads: the failure and query callbacks probably arrive on a different thread from the one that sends, so every access to the held list takes a lock on it. In the failure callback the order is held before vmMsg is cleared, so the sending thread cannot choose a newer order for the same specimen in between. The held list lives only in memory, which is enough because the failure path never touches m_RoutedMsgBuffer. It is emptied before the sending thread is created, so an earlier run leaves nothing behind.

One thing this does not settle is a transfer cut off by a link loss for which the protocol layer reports neither success nor failure. vmMsg would then stay set and sending would stop, exactly as it would now. Whether m_AstmImpl always reports in that case has to be checked; clearing vmMsg from here on a guess could attribute a late confirmation to the wrong order.

Tests should pin down the following: four refusals give exactly one NEGATIVE_ACK, and none before the fourth; a success after a refusal gives only DOWNLOAD_SUCCESS; a second order for S1 does not go out while the first is held, while one for S2 does; a failure with the link down leaves the count untouched; a query for a held specimen sends its order once and without delay; and in QueryBased mode the first failure is still reported immediately.

@@ -23,6 +23,7 @@
         {
           base.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.DOWNLOAD_SUCCESS, "Download Successful");
           m_RoutedMsgBuffer.Remove(vmMsg.Value);
+          DropHeldDownload(vmMsg.Value);
         }
         vmMsg.Value = null;
       }
@@ -32,10 +33,13 @@
     {
       if(vmMsg.Value != null)
       {
-        if(vmMsg.Value.MessageUid != Guid.Empty)
-          base.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.NEGATIVE_ACK, "Instrument Nak'ed message");
-
-        m_DeviceMsgQue.Remove(vmMsg.Value);
+        xAstmQueueEntry failed = vmMsg.Value;
+        m_DeviceMsgQue.Remove(failed);
+
+        // The host hears about the failure only when the order is not going to be tried again
+        if(failed.MessageUid != Guid.Empty && !HoldForRetry(failed))
+          base.SendStatusMessage(failed.MessageUid, kvStatusCode.NEGATIVE_ACK, "Instrument Nak'ed message");
+
         vmMsg.Value = null;
       }
     }
@@ -51,7 +55,7 @@
           List<xAstmQueueEntry> msgs = xAstmUtil.makeQueueList(m_RoutedMsgBuffer);
           foreach(xAstmQueueEntry msg in msgs)
           {
-            m_DeviceMsgQue.Add(msg);
+            QueueQueryReply(msg);
             msgFound = true;
           }
         }
@@ -60,7 +64,7 @@
           xAstmQueueEntry msg = xAstmUtil.makeQueue(query.f03_StartingRangeId.c02_SpecimenId, m_RoutedMsgBuffer);
           if(msg != null)
           {
-            m_DeviceMsgQue.Add(msg);
+            QueueQueryReply(msg);
             msgFound = true;
           }
         }
@@ -186,6 +190,7 @@
     {
       this.m_log.Debug4("Connected");
       m_ResourceUid = ((xResourceContextBase)xm_).ResourceUid;
+      RetryHeldDownloadsNow(); // The pauses were meant for the previous connection
       base.LinkState = eLinkState.AVAILABLE;
       m_AstmImpl.AstmLinkState = eAstmLinkState.ASTM_LINK_CONNECTED;
     }
@@ -193,6 +198,8 @@
     void HandleMessage(xmResourceClosed xm_)
     {
       this.m_log.Debug4("Disconnected");
+
+      // Without a resource IsLinkUp is false, so no download goes out until the next open
       m_ResourceUid = Guid.Empty;
     }
 
@@ -305,7 +312,7 @@
 
     void ProcessDeviceQue()
     {
-      xAstmQueueEntry nextMsgToDevice = m_DeviceMsgQue.Peek();
+      xAstmQueueEntry nextMsgToDevice = NextMessageToDevice();
       if(nextMsgToDevice == null)
         return;
 
@@ -333,7 +340,8 @@
     }
 
     /// <summary>
-    /// This thread checks for messages in the device queue and writes it to the device
+    /// This thread checks for held orders that are due and for messages in the device queue,
+    /// and writes them to the device one at a time
     /// </summary>
     /// <param name="exitEvent_"></param>
     void ToDeviceQueProc(ManualResetEvent exitEvent_)
@@ -343,14 +351,190 @@
         if(exitEvent_.WaitOne(100))
           break;
 
-        if(this.LinkState == eLinkState.AVAILABLE)
-        {
-          if(!m_DeviceMsgQue.isEmpty)
+        // The next message goes out only after the last one was accepted or has failed
+        if(this.IsLinkUp && vmMsg.Value == null)
+          ProcessDeviceQue();
+      }
+    }
+    #endregion
+
+    #region Held downloads
+
+    /// <summary>
+    /// An order that cannot go to the device yet. Either it failed and waits for its next attempt,
+    /// or it waits behind an earlier held order for the same specimen
+    /// </summary>
+    class HeldDownload
+    {
+      readonly List<string> m_SpecimenIds;
+
+      public HeldDownload(xAstmQueueEntry entry_)
+      {
+        Entry = entry_;
+        DueUtc = DateTime.MinValue;
+        m_SpecimenIds = SpecimenIdsOf(entry_);
+      }
+
+      public xAstmQueueEntry Entry { get; private set; }
+
+      // Number of times the device has failed to take the order
+      public int Failures { get; set; }
+
+      // The order is not sent before this time
+      public DateTime DueUtc { get; set; }
+
+      /// <summary>
+      /// True if the message is this very order, or an order for one of its specimens
+      /// </summary>
+      public bool Concerns(xAstmQueueEntry msg_)
+      {
+        return Entry.MessageUid == msg_.MessageUid
+          || SpecimenIdsOf(msg_).Intersect(m_SpecimenIds).Any();
+      }
+
+      static List<string> SpecimenIdsOf(xAstmQueueEntry entry_)
+      {
+        List<string> ids = new List<string>();
+        foreach(xAstmPatient patient in entry_.Storage.Header.Patients)
+        {
+          foreach(xAstmOrder order in patient.Orders)
           {
-            if(vmMsg.Value == null)
-              ProcessDeviceQue();
+            foreach(string id in order.f03_SpecimenIds)
+            {
+              if(!string.IsNullOrEmpty(id))
+                ids.Add(id);
+            }
           }
         }
+        return ids;
+      }
+    }
+
+    /// <summary>
+    /// True while there is an open resource to write to
+    /// </summary>
+    bool IsLinkUp
+    {
+      get { return this.LinkState == eLinkState.AVAILABLE && m_ResourceUid != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// Keeps a failed order for another attempt
+    /// </summary>
+    /// <param name="msg_"></param>
+    /// <returns>false if the order is not going to be tried again</returns>
+    bool HoldForRetry(xAstmQueueEntry msg_)
+    {
+      // The order stays in the routed buffer and the device asks for it when it wants it
+      if(m_params["download_type"] == "QueryBased")
+        return false;
+
+      lock(m_HeldDownloads)
+      {
+        // An order that fails again keeps its place ahead of later orders for the specimen
+        HeldDownload held = m_HeldDownloads.FirstOrDefault(h => h.Entry.MessageUid == msg_.MessageUid);
+        if(held == null)
+        {
+          held = new HeldDownload(msg_);
+          m_HeldDownloads.Add(held);
+        }
+
+        if(!this.IsLinkUp) // Not refused by the device, so do not count it
+        {
+          held.DueUtc = DateTime.MinValue;
+          return true;
+        }
+
+        held.Failures++;
+        if(held.Failures > s_RetryDelays.Length)
+        {
+          m_HeldDownloads.Remove(held);
+          return false;
+        }
+
+        held.DueUtc = DateTime.UtcNow + s_RetryDelays[held.Failures - 1];
+        m_log.Debug4("Download failed, order held for retry: " + msg_.MessageUid.ToString());
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Forgets a held order once the device has accepted it
+    /// </summary>
+    /// <param name="msg_"></param>
+    void DropHeldDownload(xAstmQueueEntry msg_)
+    {
+      lock(m_HeldDownloads)
+      {
+        m_HeldDownloads.RemoveAll(h => h.Entry.MessageUid == msg_.MessageUid);
+      }
+    }
+
+    /// <summary>
+    /// Ends the pause of all held orders. Their failures still count
+    /// </summary>
+    void RetryHeldDownloadsNow()
+    {
+      lock(m_HeldDownloads)
+      {
+        foreach(HeldDownload held in m_HeldDownloads)
+          held.DueUtc = DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Queues an order the device has asked for. If it is held already, it is sent from there
+    /// </summary>
+    /// <param name="msg_"></param>
+    void QueueQueryReply(xAstmQueueEntry msg_)
+    {
+      lock(m_HeldDownloads)
+      {
+        // The device is ready for this specimen, so start over without a pause
+        foreach(HeldDownload held in m_HeldDownloads.Where(h => h.Concerns(msg_)))
+        {
+          held.Failures = 0;
+          held.DueUtc = DateTime.MinValue;
+        }
+
+        if(!m_HeldDownloads.Any(h => h.Entry.MessageUid == msg_.MessageUid))
+          m_DeviceMsgQue.Add(msg_);
+      }
+    }
+
+    /// <summary>
+    /// Picks the next message for the device: held orders that are due first, then the device queue.
+    /// Orders for the same specimen never overtake each other
+    /// </summary>
+    /// <returns>null if there is nothing to send now</returns>
+    xAstmQueueEntry NextMessageToDevice()
+    {
+      lock(m_HeldDownloads)
+      {
+        DateTime now = DateTime.UtcNow;
+        for(int i = 0; i < m_HeldDownloads.Count; i++)
+        {
+          HeldDownload held = m_HeldDownloads[i];
+          if(held.DueUtc <= now && !m_HeldDownloads.Take(i).Any(h => h.Concerns(held.Entry)))
+            return held.Entry;
+        }
+
+        while(!m_DeviceMsgQue.isEmpty)
+        {
+          xAstmQueueEntry next = m_DeviceMsgQue.Peek();
+          if(next == null)
+            return null;
+
+          // A "No Orders" reply has no message uid and is never held
+          if(next.MessageUid == Guid.Empty || !m_HeldDownloads.Any(h => h.Concerns(next)))
+            return next;
+
+          // Line up behind the held order, unless this is just another copy of it
+          m_DeviceMsgQue.Remove(next);
+          if(!m_HeldDownloads.Any(h => h.Entry.MessageUid == next.MessageUid))
+            m_HeldDownloads.Add(new HeldDownload(next));
+        }
+        return null;
       }
     }
     #endregion
@@ -367,6 +551,18 @@
     SyncList<xAstmQueueEntry> m_DeviceMsgQue = new SyncList<xAstmQueueEntry>();
 
     VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
+
+    // Pause after each failed download; one more failure than there are pauses is final
+    static readonly TimeSpan[] s_RetryDelays =
+    {
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(15),
+      TimeSpan.FromSeconds(60)
+    };
+
+    // Orders waiting for another attempt, in the order they must reach the device. Lock before use
+    readonly List<HeldDownload> m_HeldDownloads = new List<HeldDownload>();
+
     ThreadProcImpl m_ThreadToDevice = null;
     Guid m_ResourceUid = Guid.Empty;
     #endregion
@@ -393,6 +589,10 @@
       }
 
       vmMsg.Value = null;
+      lock(m_HeldDownloads)
+      {
+        m_HeldDownloads.Clear();
+      }
       m_ThreadToDevice = ThreadProcImpl.CreateThread("OutFrameQue-" + ModuleName, new Action<ManualResetEvent>(ToDeviceQueProc));
     }
 
